The animator time-check action in the G4M3 category is harder to read and change than its job warrants. The same "check, then finish" call is written out in both OnEnter and OnUpdate. Six separate null guards each repeat the same comment. A second `_animator` test sits inside the method after `_animator` has already been ruled null. The current state info is fetched twice per check, and the comparison is buried three blocks deep under a flag whose name suggests a time comparison when it really tests the state name.

The goal is to flatten and de-duplicate this logic without changing when the message is sent or when the action finishes.

The action checks an Animator layer once on enter and then every frame. If the current state's hash matches `StringState` and the fractional normalized time is strictly greater than `TimeCompare`, it sends `StringMessage` to `GameObjectMessage` and finishes.

All of that lives in `CheckPlaybackTime`, and the method has grown awkward in several ways. It opens with six one-line `if (... == null) return false;` guards, each carrying the same comment. After those guards it wraps everything in `if (_animator != null)`, which can never be false at that point. Inside that wrapper it calls `GetCurrentAnimatorStateInfo(LayerState.Value)` once for the name hash and again for the normalized time. It stores the name test in a bool called `IsCurrentNormalizedTimeGreater`, which misdescribes what it holds, and it nests the send two more levels down.

Outside the method, OnEnter and OnUpdate both end with the identical `if (CheckPlaybackTime()) Finish();`.

I want each piece of that duplication expressed once. The guards become a single predicate, `HasRequiredFields`, which returns the conjunction of the same six null tests. `CheckPlaybackTime` then needs one early return with one comment. I place the predicate next to the `_animator` field because it is about the configuration of the action, not the comparison. I could have collapsed the six tests into one long `||` condition inline, but a named predicate reads better at the call site and keeps the comparison method focused.

The "check then finish" pairing moves into a private `FinishIfPastTime`, which both overrides call. The comment in OnEnter about checking on enter stays accurate, since OnEnter still performs the check right after resolving the animator.

The body after the guard becomes a flat sequence of early returns. I read the state info once into an `AnimatorStateInfo` local, return false if its `nameHash` differs from `Animator.StringToHash(StringState.Value)`, compute the repeated time from the same local, and return false if it is not over the threshold. Otherwise it sends the message and returns true. The existing comments about the named state, about `Mathf.Repeat`, and about sending once per entry still describe what happens, so they carry over at the new indentation. The redundant `_animator != null` wrapper simply disappears. One `GetCurrentAnimatorStateInfo` call per check is equivalent to two, because both happen in the same frame with nothing in between.

One edge case shapes the comparison. It is tempting to write `currentTimePlayback <= TimeCompare.Value` as the early-return condition. That is not the negation of `>` when either side is NaN: today a NaN `TimeCompare` makes `>` false and nothing is sent, whereas `<=` would also be false and the message would go out. I keep the `IsOverThan` bool exactly as it is computed today and return when it is false, so NaN still means no message.

Results are unchanged for concrete inputs. Suppose the layer's current state matches, its normalized time is 2.3 and `TimeCompare` is 0.25. The repeat gives 0.3, which exceeds 0.25, so the message is sent, true is returned and the action finishes, both before and after. If the current state is a different one, the old code stores false in the misnamed flag and falls through to the final `return false`. The new code returns false at the hash check, so the action keeps polling either way. If `TimeCompare` is null, the old code hits its fifth guard and `HasRequiredFields` yields false, so again nothing is sent and nothing finishes. Behaviour when `GameObjectMessage.Value` itself is null is untouched: the send is still attempted just as before.

No public field, enum or override signature changes, so saved FSMs that serialise these fields are unaffected. A test should pin down five cases: a matching state past the threshold sends exactly once and finishes; a matching state below or equal to the threshold does neither; a non-matching state does neither; a null required field does neither; and a normalized time above 1 is compared by its fraction.

@@ -37,6 +37,17 @@
 		// and not the one you specify in Game Object var.
 		private Animator _animator;
 		
+		// True when the animator was found and every field the comparison reads is set.
+		private bool HasRequiredFields()
+		{
+			return _animator != null
+				&& GameObjectMessage != null
+				&& StringState != null
+				&& LayerState != null
+				&& TimeCompare != null
+				&& StringMessage != null;
+		}
+		
 		public override void Reset()
 		{
 			Character = null;
@@ -66,15 +77,19 @@
 			
 			// Checking on enter lets a state that is already past the time send its message
 			// without waiting a frame.
-			if (CheckPlaybackTime()) 
-				Finish();
+			FinishIfPastTime();
 		}
 		
 		// Code that runs every frame.
 		public override void OnUpdate()
 		{
-			
-			if (CheckPlaybackTime()) 
+			FinishIfPastTime();
+		}
+		
+		// Shared by OnEnter and OnUpdate: finish the action once the message has gone out.
+		private void FinishIfPastTime()
+		{
+			if (CheckPlaybackTime())
 				Finish();
 		}
 		
@@ -83,50 +98,27 @@
 		{
 			// Any unset field means no message and no finish, so the action keeps polling every
 			// frame.
-			if (_animator == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
+			if (!HasRequiredFields())
+				return false; // We better leave off the expensive comparison below
 			
-			if (GameObjectMessage == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
+			// Only the named state on this layer counts. Any other state returns false, and
+			// the check repeats next frame.
+			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(LayerState.Value);
+			if (stateInfo.nameHash != Animator.StringToHash(StringState.Value))
+				return false;
 			
-			if (StringState == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
+			// Repeat keeps only the fraction of normalized time, so looping states compare
+			// per cycle: 2.3 reads as 0.3, and a TimeCompare of 1 or more never passes.
+			float currentTimePlayback = Mathf.Repeat(stateInfo.normalizedTime, 1f);
 			
-			if (LayerState == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
+			bool IsOverThan = currentTimePlayback > TimeCompare.Value;
+			if (!IsOverThan)
+				return false;
 			
-			if (TimeCompare == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
-			
-			if (StringMessage == null)
-				return false; // We better leave of the expensive CheckPlaybackTime(); code path
-			
-			if (_animator != null)
-			{
-				// Only the named state on this layer counts. Any other state returns false, and
-				// the check repeats next frame.
-				bool IsCurrentNormalizedTimeGreater = _animator.GetCurrentAnimatorStateInfo(LayerState.Value).nameHash == Animator.StringToHash(StringState.Value);
-				
-				if (IsCurrentNormalizedTimeGreater)
-				{
-					// Repeat keeps only the fraction of normalized time, so looping states compare
-					// per cycle: 2.3 reads as 0.3, and a TimeCompare of 1 or more never passes.
-					float currentTimePlayback = Mathf.Repeat(_animator.GetCurrentAnimatorStateInfo(LayerState.Value).normalizedTime, 1f);
-					
-					bool IsOverThan = currentTimePlayback > TimeCompare.Value;
-
-					if (IsOverThan)
-					{
-						// Returning true makes the caller Finish, so the message goes out once per
-						// state entry.
-						GameObjectMessage.Value.SendMessage(StringMessage.Value);
-						return true;
-					}
-				}
-				
-			}
-			
-			return false;
+			// Returning true makes the caller Finish, so the message goes out once per
+			// state entry.
+			GameObjectMessage.Value.SendMessage(StringMessage.Value);
+			return true;
 		}
 	}
 }
